Opening or closing the character list on a scenario offer's detail page does more work than it needs. Each toggle gathers every character into a throwaway list and looks up the same box position again for each one. Building the page also sizes the list box and moves the box below, only for both to be set again straight afterwards. Removing the featured characters leaves dead entries in m_CharaScenarioCharas, so each removal walks a longer list. We want this repeated work gone, with the page looking and behaving as it does now and m_CharaScenarioCharas empty after a removal.

The centre of this is DrawMoreInfo. It sets the height of m_CharaListBox from m_MoreState, places m_OtherBox 100 under it, and then decides which characters stay active. That last step is probably what costs most as an offer gets larger, because it touches every character object, and it probably runs each time the player opens or closes the list as well as when the page is first built.

The present loop asks GetCharaListItems for its objects. That method makes a new List, fills it from the super rare, rare and normal containers, and returns it to a loop that uses it once. Inside the loop the right-hand side of the comparison reads m_OtherBox.transform.position.y for every item, although the box has already been placed and nothing in the loop moves it. A world position is worked out through the parent chain, so asking for the same one repeatedly is pure waste.

Take an offer with 2 super rare characters, 12 rare ones and no normal ones. Today a toggle creates a list, adds 14 objects to it while its storage grows, and reads 28 world positions: one per character and one of the box per character. With the cut worked out once and the containers walked in place, the same toggle reads 15 positions and creates no list. Walking by index with childCount and GetChild also avoids the enumerator that a foreach over a Transform creates.

The outcome for each character has to be identical. If m_OtherBox sits at world y -500, the cut is -400. A character at -390 is active and one at exactly -400 is hidden, because the comparison is strictly greater than. I keep that operator and the 100 offset, and I read the box position only after SetLocalPositionY has run, since reading it earlier would give the cut for the previous state of the list.

It is tempting to go further and stop at the first hidden character, because the grids are laid out from top to bottom. I decide against it. If the old children are destroyed at the end of the frame, which is how Unity's Destroy works and probably what the clearing step relies on, a rebuilt page can hold stale children ahead of the fresh ones. A stale child from a low row would then end the walk and hide fresh characters that belong near the top. Testing every child is still cheap and has no such trap.

Another option is to keep one list of characters as a field and reuse it. That needs refreshing whenever a container is rebuilt, and it runs into the same stale children. The containers already are the list, so a second record buys nothing. GetCharaListItems itself stays, with its contents and order unchanged, because it overrides a member of the base class that may well have other callers. Its comment names DrawMoreInfo as the user, though, so that sentence has to change. If some subclass overrides GetCharaListItems, DrawMoreInfo will no longer pick that up; I think that is unlikely, but it is worth a quick search.

The second piece of waste is in DrawRareList. It sets the height of m_CharaListBox and moves m_OtherBox, and DrawMoreInfo then sets both again from the recorded heights when the page is built. The height belongs to a border sprite, so an extra write probably also means an extra geometry update. The first pair of values never reaches the screen if DrawMoreInfo follows in the same build, which the comments on the page's draw order say it does.

Suppose the rare container is at local y -900 and holds two rows of 185. Today DrawRareList gives the box a height of 1270 and places the lower box 1370 under the list box's origin. It also records an open height of 1300. DrawMoreInfo then replaces those with 1300 and 1400 when the list is open, or, with a closed height of 660, with 660 and 760. Without the first pair of writes the recorded 1300 is the same, the close button still goes to -1300 and the block above it to -1240, and the final box values are the same ones DrawMoreInfo produces today.

The recorded height does not read m_CharaListBox.height; it is calculated from the rare container and the row count directly. That is what makes the early writes safe to drop. The comments around them do need care: the summary says the method sizes the list box, the inner comment defines the open height relative to a box height that will no longer be set there, and the note on DrawNormalList says it is sized the same way as DrawRareList. All three would become misleading, so they change with the code.

The third piece is RemoveScenarioGachaList. It destroys every object in m_CharaScenarioCharas but never takes them out, so the next call goes over the dead references again. If three featured characters are added per visit, the first removal handles 3 entries, the second 6 and the tenth 30, with only three alive each time. Emptying the list after the loop keeps every removal at 3 and also lets go of the dead references.

The field is public, so an empty list after removal is something other code could notice. GachaTopView calls RemoveScenarioGachaList directly, and calling it twice in a row stays harmless: the second call simply finds nothing to destroy. Anyone reading the list afterwards would today get only objects that are already on their way out, so I see no sensible use that breaks. I clear the existing list and do not assign a new one, so any reference to it stays valid.

A test should build one offer, toggle it open and closed, and compare active states, the height of m_CharaListBox and the position of m_OtherBox with the present results, including a character exactly on the cut. It should also check the close button position after the build. For the removal, repeated rounds of adding and removing should leave m_CharaScenarioCharas with a count of 0 each time, and the characters added in each round should be destroyed.

@@ -118,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Collects children in super rare, rare, then normal order. DrawMoreInfo uses this list to
-		/// hide characters that fall below the box underneath.
+		/// Collects children in super rare, rare, then normal order into a new list. DrawMoreInfo
+		/// walks the same three containers in place and does not build this list.
 		/// </summary>
 		protected override List<GameObject> GetCharaListItems ()
 		{
@@ -411,18 +411,35 @@
 			m_CloseMoreButton.SetActive (m_MoreState == MoreState.Open);
 			m_MoreNormalChara.SetActive (m_MoreState == MoreState.Open);
 			// Closed uses the min height and open uses the max, matching the button visibility
-			// above, which follows m_MoreState.
+			// above, which follows m_MoreState. DrawRareList only records the max height and leaves
+			// sizing the list box and placing the box below it to this method.
 			m_CharaListBox.height = m_MoreState == MoreState.Close ? (int)GetMinCharaListBoxHeight () : (int)GetMaxCharaListBoxHeight ();
 			// The box below sits 100 under the list box's bottom edge. Only characters above its
 			// top plus 100 stay active, so a closed list hides the characters past the cut.
 			TransformWrapper.SetLocalPositionY(m_OtherBox.transform, m_CharaListBox.transform.localPosition.y - m_CharaListBox.height - 100);
 
-			foreach (GameObject item in GetCharaListItems()) {
-				item.SetActive (item.transform.position.y > m_OtherBox.transform.position.y + 100);
-			}
+			// The cut is the same for every character, so it is read once, after the box has moved.
+			float cutY = m_OtherBox.transform.position.y + 100;
+			CullCharaList (m_CharaSuperRareList.transform, cutY);
+			CullCharaList (m_CharaRareList.transform, cutY);
+			CullCharaList (m_CharaNormalList.transform, cutY);
 
 			// The box height has changed, so the slide range is recomputed.
 			OnChangeSlideRange ();
+		}
+
+		/// <summary>
+		/// Activates the children of one character list whose world y is above cutY and hides the
+		/// rest. Every child is tested: after a rebuild, children waiting to be destroyed may still
+		/// come before the new ones, so the order is not always top to bottom.
+		/// </summary>
+		private void CullCharaList (Transform list, float cutY)
+		{
+			int count = list.childCount;
+			for (int i = 0; i < count; i++) {
+				Transform item = list.GetChild (i);
+				item.gameObject.SetActive (item.position.y > cutY);
+			}
 		}
 		
 		/// <summary>
@@ -533,8 +550,9 @@
 		}
 
 		/// <summary>
-		/// Lays rare characters out in rows of five, then sizes the list box and records the open
-		/// height from the rare container's depth plus rows * 185.
+		/// Lays rare characters out in rows of five, then records the open height from the rare
+		/// container's depth plus rows * 185. DrawMoreInfo, which runs after this, sizes the list
+		/// box and places the box below it.
 		/// </summary>
 		private void DrawRareList (List<Chara> charas)
 		{
@@ -574,20 +592,18 @@
 				frame.transform.localPosition = offset2;
 			}
 			
-			// ベースボックスと位置調整
-			m_CharaListBox.height = Mathf.Abs (m_CharaRareList.transform.localPosition.y) + row * gapV;
-			// The open height is 30 more than the box height set just above. The close button goes
-			// at that depth, the box below goes 100 under the list box, and the extra
-			// normal-character block goes 60 above the close button.
+			// 開いた時の高さと位置調整
+			// The open height is 30 more than the depth of the last rare row's bottom edge. The
+			// close button goes at that depth, and the extra normal-character block goes 60 above
+			// the close button.
 			m_MaxCharaListBoxHeight = 30.0f + Mathf.Abs(m_CharaRareList.transform.localPosition.y) + row * gapV;
 			TransformWrapper.SetLocalPositionY (m_CloseMoreButton.transform, -m_MaxCharaListBoxHeight);
-			TransformWrapper.SetLocalPositionY(m_OtherBox.transform, m_CharaListBox.transform.localPosition.y - m_CharaListBox.height - 100);
 			TransformWrapper.SetLocalPositionY (m_MoreNormalChara.transform, m_CloseMoreButton.transform.localPosition.y + 60.0f);
 		}
 
 		/// <summary>
-		/// A six-per-row grid at 100 spacing starting from x = 0, sized the same way as
-		/// DrawRareList but without the extra 30 on the open height.
+		/// A six-per-row grid at 100 spacing starting from x = 0. Unlike DrawRareList, it sizes the
+		/// list box and places the box below it directly, and its open height has no extra 30.
 		/// </summary>
 		private void DrawNormalList (List<Chara> charas)
 		{
@@ -737,12 +753,18 @@
 			m_GachaController.DrawPackGacha (m_GachaData.Id, Data.GachaType.SCENARIO);
 		}
 
+		/// <summary>
+		/// Destroys the featured characters and empties m_CharaScenarioCharas. DrawScenratioList
+		/// adds to that list for every detail page, so entries left behind would be walked again
+		/// on each later call.
+		/// </summary>
 		public void RemoveScenarioGachaList()
 		{
 			foreach(GameObject obj in this.m_CharaScenarioCharas)
 			{
 				Destroy(obj);
 			}
+			this.m_CharaScenarioCharas.Clear();
 		}
 		#endregion
 
